Several of the core enums reach admin pages, moderation tools and player-facing status text, but they carry nothing except their identifiers. Anything that shows them has to print raw names such as AwaitingEmailConfirmation, GameEnded or SetToExactly, or keep its own mapping to readable text, which drifts when members change.

Each member of the enums that are regularly displayed should carry a readable label, declared next to the member through the standard .NET description metadata. Numeric values, member names and current behaviour must stay exactly as they are, because stored data and callers depend on them.

The file declares the plain enums shared by the core types. It has no using directives, and every member is a bare identifier, sometimes with an explicit value. The only readable text attached to any member is an occasional trailing comment, such as "//Used on admin stuff" beside ViaNetwork.All. Anything that wants to show one of these values to a person has two options today. It can call ToString, which gives "AwaitingEmailConfirmation", "NotResponded" or "SetToExactly". Or it can keep a separate switch or dictionary somewhere else. Either way the label lives outside the definition, and nothing keeps it in step when a member is added.

The smallest way to attach text without touching values is System.ComponentModel.DescriptionAttribute. It is in the standard library, and it needs only one using directive at the top of the file. Reflection-based helpers, property grids and most admin scaffolding already read it. It has no effect on the underlying integer, on Enum.Parse, on ToString or on casts. So the declaration keeps its meaning for code that compares, switches on or stores these values.

I considered putting the labels in a dictionary or a static class next to the enums instead. That would mean new code in a file that today holds only declarations. It would also recreate the drift problem on a smaller scale, because the member and its label would still be two separate lines in two separate places. An attribute on the member itself cannot fall out of step with that member. I also considered renaming members to friendlier identifiers. That is out of the question, because other code uses these names directly: AccessCode has a property typed as AppliesTo, and an extension method switches on ViaNetwork.

The attribute goes on the same line as the member, in the form [Description("Game ended")] GameEnded = 1. The enums are short, and the same-line form keeps each member readable as one line without doubling the height of every block. Existing explicit values, trailing commas and trailing comments all stay as they are. ValueNature.General keeps its long explanatory comment, and both admin-only All members keep theirs.

Coverage should be per enum, not per member. A display helper that falls back to ToString when the attribute is missing would quietly show raw names for half-labelled enums, so every member of a labelled enum gets a label. That includes members whose label matches the identifier, such as "Active", "Accepted" or "Twitter". The enums I label are the ones whose values probably end up in front of people:

- AppliesTo, for access codes.
- ChangeType.
- InvitationState, InvitationResponse and CharacterStatus.
- ValueNature, AuthenticationMethod and ViaNetwork, which the admin-only comments already tie to screens.
- PrivilegeLevel, UserStatus and AccessCodeVisibility, for user administration.
- ContentClass and ContentItemType.

Several enums stay unlabelled on purpose. CurrencyUsePurpose names particular paid content, and any readable title for those members belongs to the content itself, not a hard-coded string in the core enums. SpecificSite and Partner name outside sites and services, and I do not want product names baked into display metadata here. AtStage and CombatResult are engine-internal markers that are probably never shown directly.

The work falls into six places. The header comment and the namespace line get a using directive for System.ComponentModel between them. The header also gains a sentence saying that some members carry readable labels and that the labels never affect values. That sentence is needed because the existing header describes only numbering, and a later reader should know the attributes are display-only. AppliesTo and ChangeType sit next to each other and are handled together. The three invitation and character enums form one contiguous run. So do ValueNature, AuthenticationMethod and ViaNetwork. So do PrivilegeLevel, UserStatus and AccessCodeVisibility. ContentClass and ContentItemType sit just before Partner, which closes the file.

The numbering comments must stay true. The header says an unvalued member is one above the previous member, starting at zero. An attribute does not change that, so AppliesTo.Existing is still 2 and ContentClass.QualityChange is still 3. The InvitationResponse comment says Rejected is -1 and sits below NotResponded at 0, and both keep those values. The PrivilegeLevel comment describes values rising from Banned at -1 to God at 100000000. Those literals are untouched, and so is the trailing comma after God. The ViaNetwork comment places None through Email at 0 to 3 and All at 999, and that still holds with All = 999 unchanged.

Take UserStatus.AwaitingEmailConfirmation as an example. Today ToString gives "AwaitingEmailConfirmation", the cast to int gives 0, and reading DescriptionAttribute from its field gives null. Afterwards ToString and the cast still give "AwaitingEmailConfirmation" and 0, and the attribute lookup gives "Awaiting email confirmation". For ViaNetwork.All the cast still gives 999, ToString still gives "All", and the new label is "All". The admin-only meaning stays in the comment, where it already was.

One edge case matters for serialization. If a serializer were configured to honour DescriptionAttribute for enum names, adding labels would change what it writes. I do not expect that here, because these enums are probably persisted as integers or by member name, which the attribute does not affect. Still, before relying on it, I need to check that no converter in the program maps enums through descriptions. Nothing in this file configures serialization, so on the file's own terms the stored format is unchanged.

DescriptionAttribute lives in the System.ComponentModel namespace. That namespace is available in both .NET Framework and modern .NET without any extra package, so the single using directive is the only new dependency. No type in the file is named Description, so the short attribute name resolves cleanly.

The label wording follows one rule. Each label is the identifier split into words, sentence case, with nothing invented. "Not responded", "Game ended", "Change by", "Set to exactly", "Awaiting email confirmation", "Event conclusion" and "Quality change" all come straight from the identifiers. AppliesTo.New and Existing get "New only" and "Existing only", because a bare "New" next to "All" reads ambiguously on a form. This is the one place where a label adds a word beyond the identifier.

A test should reflect over each labelled enum type and assert that every field has a non-empty DescriptionAttribute. That way a member added later without a label fails immediately. A second test should pin the numeric values the comments describe: AppliesTo.Existing is 2, InvitationResponse.Rejected is -1, PrivilegeLevel.God is 100000000 and ViaNetwork.All is 999. That shows the labels left values alone. A third check should confirm that ToString on a labelled member still returns the identifier, for example "GameEnded" for CharacterStatus.GameEnded, because existing callers depend on that.

@@ -1,22 +1,25 @@
 /*
  * Defines the enums shared by the core types; a member with no explicit value is numbered one
- * above the previous member, starting at zero.
+ * above the previous member, starting at zero. Enums that are shown on screen give every member a
+ * readable label through DescriptionAttribute; the label never affects the member's value or name.
  */
+using System.ComponentModel;
+
 namespace PrideRel.Core
 {
     public enum AppliesTo
     {
-        All,
-        New,
-        Existing
+        [Description("All")] All,
+        [Description("New only")] New,
+        [Description("Existing only")] Existing
     }
 
     public enum ChangeType
     {
-        NameChange,
-        DescriptionChange,
-        RequirementChange,
-        EffectChange
+        [Description("Name change")] NameChange,
+        [Description("Description change")] DescriptionChange,
+        [Description("Requirement change")] RequirementChange,
+        [Description("Effect change")] EffectChange
     }
 
     /// <summary>
@@ -36,9 +39,9 @@
 
     public enum InvitationState
     {
-        Active = 0,
-        Cancelled = 1,
-        Complete = 2
+        [Description("Active")] Active = 0,
+        [Description("Cancelled")] Cancelled = 1,
+        [Description("Complete")] Complete = 2
     }
 
     /// <summary>
@@ -46,16 +49,16 @@
     /// </summary>
     public enum InvitationResponse
     {
-        NotResponded = 0,
-        Accepted = 1,
-        Rejected = -1
+        [Description("Not responded")] NotResponded = 0,
+        [Description("Accepted")] Accepted = 1,
+        [Description("Rejected")] Rejected = -1
     }
 
     public enum CharacterStatus
     {
-        Active = 0,
-        GameEnded = 1,
-        Retired = 2,
+        [Description("Active")] Active = 0,
+        [Description("Game ended")] GameEnded = 1,
+        [Description("Retired")] Retired = 2,
     }
 
     /// <summary>
@@ -84,16 +87,16 @@
 
     public enum ValueNature
     {
-        General, //Used in QualityChanges, XfG Quality lists and Qualities Page to allow both ChangeBy and SetToExactly values to be shown
-        ChangeBy,
-        SetToExactly
+        [Description("General")] General, //Used in QualityChanges, XfG Quality lists and Qualities Page to allow both ChangeBy and SetToExactly values to be shown
+        [Description("Change by")] ChangeBy,
+        [Description("Set to exactly")] SetToExactly
     }
 
     public enum AuthenticationMethod
     {
-        Twitter,
-        Facebook,
-        All, // Used on admin stuff
+        [Description("Twitter")] Twitter,
+        [Description("Facebook")] Facebook,
+        [Description("All")] All, // Used on admin stuff
     }
 
     /// <summary>
@@ -101,11 +104,11 @@
     /// </summary>
     public enum ViaNetwork
     {
-        None,
-        Twitter,
-        Facebook,
-        Email,
-        All = 999 //Used on admin stuff
+        [Description("None")] None,
+        [Description("Twitter")] Twitter,
+        [Description("Facebook")] Facebook,
+        [Description("Email")] Email,
+        [Description("All")] All = 999 //Used on admin stuff
     }
 
     /// <summary>
@@ -113,28 +116,28 @@
     /// </summary>
     public enum PrivilegeLevel
     {
-        Banned = -1,
-        User = 0,
-        Contributor = 1,
-        Author = 5,
-        Editor = 7,
-        Owner = 8,
-        Developer = 10,
-        Admin = 99,
-        God = 100000000,
+        [Description("Banned")] Banned = -1,
+        [Description("User")] User = 0,
+        [Description("Contributor")] Contributor = 1,
+        [Description("Author")] Author = 5,
+        [Description("Editor")] Editor = 7,
+        [Description("Owner")] Owner = 8,
+        [Description("Developer")] Developer = 10,
+        [Description("Admin")] Admin = 99,
+        [Description("God")] God = 100000000,
     }
 
     public enum UserStatus {
-        AwaitingEmailConfirmation = 0,
-        Waiting = 1,
-        Accepted = 2,
-        Rejected = 3,
-        Deactivated = 4
+        [Description("Awaiting email confirmation")] AwaitingEmailConfirmation = 0,
+        [Description("Waiting")] Waiting = 1,
+        [Description("Accepted")] Accepted = 2,
+        [Description("Rejected")] Rejected = 3,
+        [Description("Deactivated")] Deactivated = 4
     }
 
     public enum AccessCodeVisibility {
-        Public,
-        Personal
+        [Description("Public")] Public,
+        [Description("Personal")] Personal
     }
 
     public enum SpecificSite {
@@ -145,15 +148,15 @@
     }
 
     public enum ContentClass {
-        Postcard = 0,
-        Sidebar,
-        EventConclusion,
-        QualityChange
+        [Description("Postcard")] Postcard = 0,
+        [Description("Sidebar")] Sidebar,
+        [Description("Event conclusion")] EventConclusion,
+        [Description("Quality change")] QualityChange
     }
 
     public enum ContentItemType {
-        Event = 0,
-        Branch = 1
+        [Description("Event")] Event = 0,
+        [Description("Branch")] Branch = 1
     }
 
     /// <summary>
